Actions bound through a modifier composite, such as Ctrl+S or Shift+Ctrl+Z, show no key labels at all in the UI today. When no part name is given, every composite part is ignored, so an action whose only keyboard binding is a key combination looks unbound on buttons, in the match stats window and in settings. The key list should show such a combination as a single label with its keys joined by "+", and list alternatives for the same part together. Movement-style composites, part lookups and plain bindings should stay as they are.

Today `Keys` walks the action's bindings and drops three groups before anything is named: every composite header, every composite part when `_part` is null, and every plain binding when a part name is given. With no part name, the only bindings left are plain ones. For a movement composite that is the right result, because "up", "down", "left" and "right" are not one key and the settings screen asks for them one part at a time. A modifier composite is different. Its parts together make one key press, and the player needs to see all of them. An action bound only to Ctrl+S through a one-modifier composite gets an empty list, and the button, the stats window and the settings row show it as unbound.

The fix belongs in the no-part path. When `_part` is null and the loop reaches a composite header, I want to look at the parts that follow it and decide whether they form a modifier combination. If they do, I build one label and add it like any other key. If they don't, nothing is added, which matches what happens today. The part-name path must not change. `UI_Settings` asks for "up" and the like there, and a header must still be skipped in that case, so the existing condition keeps `_binding.isComposite` as its first test.

I could ask the input system for the composite's type name and match it against the known modifier composites. I would rather rely on the part names. They are already what the file matches on for `_part`, and they describe the shape I need. A part whose name starts with "modifier" covers "modifier", "modifier1" and "modifier2". A part named "binding" or "button" is the key itself. Any other part name, like "up", means this composite is not a key combination, and the new `ComboName` returns null at once. Names are compared ignoring case, the same way the existing part match is.

`ComboName` reads from the index after the header and goes on while `isPartOfComposite` holds, so it stops at the next header or at the next plain binding. Each part still has to pass `InScheme`, because the scheme groups sit on the parts, not on the header. A part outside the keyboard-and-mouse scheme is skipped but does not end the search. Each label comes from the existing `DisplayName`, so shortening works as it does for plain keys. A letter key whose display string is one character stays that character.

One composite can have more than one binding for the same part, for example a left and a right control key both named "modifier". Joining them all with "+" would suggest pressing both. So bindings for the same part become alternatives joined with "/", through a small `Alternative` helper. The helper also leaves out a label that is already among the alternatives. Modifiers keep the order in which their parts first appear, which for the two-modifier composite is normally "modifier1" then "modifier2", and the main key comes last. If no main key or no modifier survives the scheme filter, the result is null, because a lone "S" from a combination would be misleading.

Take an action whose only binding is a one-modifier composite with parts `<Keyboard>/ctrl` named "modifier" and `<Keyboard>/s` named "binding", both in "Keyboard&Mouse". Under the present lines `Keys(action)` returns an empty list: the header fails on `isComposite` and both parts fail on `_part == null && isPartOfComposite`. Under the new lines the header goes to `ComboName`. "S" comes through the one-character rule, the control key comes through the shortened path, which is probably "Ctrl", and the list becomes the single entry "Ctrl+S". With a second "modifier" binding for the command key, the entry would probably read "Ctrl/Cmd+S".

Now take a two-dimensional movement action with a WASD composite plus a plain binding, asked for with no part name. Today only the plain binding's name appears. With the new lines `ComboName` hits the "up" part first and returns null. `AddKey` ignores null and empty labels, so the list is exactly what it was. Asking with `_part` set to "up" never reaches the new branch and still gives "W".

The duplicate check that sat inline in the loop moves into `AddKey`, because both the plain path and the combination path need it. That keeps the rule in one place: empty labels are dropped and repeats keep their first position. A combination label and a plain label can never collide unless they are the same text, so dedupe works across both kinds. The "+" and "/" separators become private constants next to `Scheme`. The public `Scheme` constant and the signature of `Keys` stay the same, so `KeyBindings.Keys(action)`, `KeyBindings.Keys(_action, null)` and the settings call with a part name all still compile. Only actions bound through modifier composites get new entries, and that is the purpose.

Two comments need updating. The file header says that with no part name only plain bindings are read, and the loop comment says composite headers are always skipped. Both would become false. I rewrite them to describe the combined label and to keep the note that part names are matched ignoring case.

One edge case remains. If a display name is itself "/", the alternative check splits on "/" and may fail to see a repeat. The worst outcome is a doubled alternative, which is acceptable for a key that is rarely used as a modifier. A test should pin down these cases: a one-modifier composite in scheme gives "Ctrl+S"; a two-modifier composite orders both modifiers before the key; a composite whose modifier is outside the scheme gives nothing; a movement composite with no part name adds nothing; duplicate modifier bindings join with "/"; and part lookups such as "up" return what they return today.

@@ -1,7 +1,8 @@
 /*
  * Collects display names for the keys bound to an input action, using only bindings in the
- * keyboard-and-mouse scheme. With no part name it reads plain bindings. With a part name it reads
- * only composite parts of that name, such as "up" of a movement composite. Names are shortened
+ * keyboard-and-mouse scheme. With no part name it reads plain bindings and modifier composites,
+ * the latter as one combined label such as "Ctrl+S"; other composites are left out. With a part
+ * name it reads only composite parts of that name, such as "up" of a movement composite. Names are shortened
  * where possible and repeats are dropped, so the result can be shown as a row of key labels.
  */
 using System;
@@ -12,6 +13,8 @@
     public static class KeyBindings
     {
         public const string Scheme = "Keyboard&Mouse";
+        private const string ComboSeparator = "+";
+        private const string AlternativeSeparator = "/";
         public static List<string> Keys(InputAction _action, string _part = null)
         {
             List<string> _keys = new List<string>();
@@ -25,8 +28,15 @@
             {
                 InputBinding _binding = _action.bindings[_bindingIndex];
 
-                // Composite headers are always skipped because only their parts hold keys. Part
-                // names are matched ignoring case.
+                // With no part name, a modifier composite is read as one combined label. Other
+                // composite headers are skipped because only their parts hold keys.
+                if (_binding.isComposite && _part == null)
+                {
+                    AddKey(_keys, ComboName(_action, _bindingIndex));
+                    continue;
+                }
+
+                // Part names are matched ignoring case.
                 if (_binding.isComposite ||
                     (_part == null && _binding.isPartOfComposite) ||
                     (_part != null && (!_binding.isPartOfComposite || !string.Equals(_binding.name, _part, StringComparison.OrdinalIgnoreCase))) ||
@@ -35,15 +45,75 @@
                     continue;
                 }
 
-                string _key = DisplayName(_action, _bindingIndex, _binding);
+                AddKey(_keys, DisplayName(_action, _bindingIndex, _binding));
+            }
 
-                if (!string.IsNullOrEmpty(_key) && !_keys.Contains(_key))
+            return _keys;
+        }
+
+        private static void AddKey(List<string> _keys, string _key)
+        {
+            if (!string.IsNullOrEmpty(_key) && !_keys.Contains(_key))
+            {
+                _keys.Add(_key);
+            }
+        }
+
+        // Reads the parts that follow a composite header. The result is a label such as "Ctrl+S"
+        // when the parts are one or more modifiers and one key, and null for any other composite.
+        // Several bindings for the same part are shown as alternatives, such as "Ctrl/Cmd+S".
+        private static string ComboName(InputAction _action, int _compositeIndex)
+        {
+            List<string> _modifierParts = new List<string>();
+            List<string> _modifiers = new List<string>();
+            string _main = null;
+
+            for (int _index = _compositeIndex + 1; _index < _action.bindings.Count && _action.bindings[_index].isPartOfComposite; _index++)
+            {
+                InputBinding _binding = _action.bindings[_index];
+                string _name = _binding.name ?? string.Empty;
+                bool _isModifier = _name.StartsWith("modifier", StringComparison.OrdinalIgnoreCase);
+
+                // A part that is neither a modifier nor the key itself, such as "up" of a movement
+                // composite, means this is not a modifier composite.
+                if (!_isModifier && !string.Equals(_name, "binding", StringComparison.OrdinalIgnoreCase) && !string.Equals(_name, "button", StringComparison.OrdinalIgnoreCase))
                 {
-                    _keys.Add(_key);
+                    return null;
+                }
+
+                string _label = InScheme(_binding.groups) ? DisplayName(_action, _index, _binding) : null;
+
+                if (string.IsNullOrEmpty(_label))
+                {
+                    continue;
+                }
+
+                if (!_isModifier)
+                {
+                    _main = Alternative(_main, _label);
+                    continue;
+                }
+
+                int _slot = _modifierParts.FindIndex(_known => string.Equals(_known, _name, StringComparison.OrdinalIgnoreCase));
+
+                if (_slot < 0)
+                {
+                    _modifierParts.Add(_name);
+                    _modifiers.Add(_label);
+                }
+                else
+                {
+                    _modifiers[_slot] = Alternative(_modifiers[_slot], _label);
                 }
             }
 
-            return _keys;
+            if (_main == null || _modifiers.Count == 0)
+            {
+                return null;
+            }
+
+            _modifiers.Add(_main);
+            return string.Join(ComboSeparator, _modifiers);
         }
 
         private static string DisplayName(InputAction _action, int _index, InputBinding _binding)
@@ -66,6 +136,22 @@
             }
 
             return _path;
+        }
+
+        // Adds a label to a part's alternatives unless that label is already among them.
+        private static string Alternative(string _existing, string _label)
+        {
+            if (string.IsNullOrEmpty(_existing))
+            {
+                return _label;
+            }
+
+            if (Array.IndexOf(_existing.Split(new[] { AlternativeSeparator }, StringSplitOptions.None), _label) >= 0)
+            {
+                return _existing;
+            }
+
+            return _existing + AlternativeSeparator + _label;
         }
 
         private static bool InScheme(string _groups)
